Packing a selection left, right, up or down is supposed to line objects up against each other, but it goes wrong when their sizes are not whole multiples of the precision step. At 0.5 m precision, three 0.7 m wide objects packed to the right of one another end up with one pair overlapping and the next pair apart. Packed objects must not overlap, any leftover gap must be smaller than one precision step, and moved objects must still land on the precision grid. The anchor object stays put, objects already touching are left alone, and grid-sized objects pack as they do today.

The four pack methods share one idea: sort the entries, take the outer edge of the first one as an anchor, and walk a running edge through the rest. In the left-to-right version the running edge is cursor. Each entry is asked to move by cursor - bounds.X, and cursor then grows by bounds.Width. On paper that gives a row of objects that touch exactly.

What breaks it is the last step of the move. The comment in that loop says that MoveObjectBy snaps the result to PrecisionMeters, so the object does not land on cursor but on a grid position near it. The loop never learns about this. It goes on adding widths to the unsnapped value, so the positions it plans and the positions the objects really get drift apart whenever a width is not a multiple of the step.

Take a precision of 0.5 m and three objects at X 0, 3 and 6, each 0.7 wide. SnapToStep probably rounds to the nearest multiple. The present loop asks for 0, 0.7 and 1.4, which snap to 0, 0.5 and 1.5. The second object starts at 0.5 while the first ends at 0.7, so they overlap by 0.2 m. The second ends at 1.2 and the third starts at 1.5, so there is a 0.3 m hole. Identical objects get one overlap and one gap from a command whose summary promises edge to edge.

The mirrored direction has the same flaw. For the same three objects packed to the left, the loop computes right - bounds.Width and then sets right to that unsnapped x. It asks for 6, 5.3 and 4.6, which snap to 6, 5.5 and 4.5. The object at 5.5 ends at 6.2 and cuts into the anchor at 6. The vertical pair repeats both patterns with Y and Height.

Sizes off the grid are not exotic. Position snapping keeps the size as given, as its own summary says, so an object sized under one precision keeps that size if the precision is changed later. The size rule in ApplyPrecision also floors the height at minSizeMeters after snapping, and that floor need not be a multiple of the current step. So I cannot treat this as input that never arrives.

One way out is to skip snapping while packing, which would give perfect contact. I reject it because the positions are documented to land on the precision grid, and a pack command that quietly puts objects off it would surprise whoever nudges them next. Another way is to resize the objects to fit the grid, but moving must never resize. What remains is to keep the grid and choose the grid position with care: the nearest one that does not cut into the neighbor.

That needs two small helpers, one for each direction. GetPackedStartAfter snaps the neighbor's end and, if snapping went backward into the neighbor, advances by one step. GetPackedStartBefore does the opposite for packing toward smaller values. I build both on SnapToStep instead of doing a separate ceiling or floor, so that there is still only one definition of the grid in play, and snapping the result once more inside MoveObjectBy should leave it where it is.

The other half of the fix is the running edge. After choosing x, the forward loop sets cursor to x + bounds.Width, so the next entry is measured from where this one really ends. In the backward loop the existing assignment of x to right becomes correct by itself, because x is now the snapped start. Without this, each position could be valid on its own and still collide with a neighbor that has been pushed along by a step.

With the same three objects the new lines give 0 for the first. The second sees an end of 0.7, which snaps to 0.5, is too low, and becomes 1.0. The third sees 1.7, which snaps to 1.5 and becomes 2.0. Every gap is 0.3 m and nothing overlaps. Packed to the left, the result is 6, 5 and 4, with the same gaps. The price is that a packed group can be somewhat longer than before, but each gap stays below one step.

Touching entries need their own rule. Suppose the second object already sits at 0.7, exactly where the first one ends. Today the delta is zero, so it has no reason to move. If I always went to the next grid position it would jump to 1.0 and open a gap in a row that was already perfect. So both helpers return the current start when it is within 0.00001 of the wanted one. This also covers the anchor without a special case: for the first entry the wanted start is its own start, so it stays put even when it is off the grid.

Rounding noise is the part I want to get right. A rectangle's components are probably held in single precision, so an edge that should be on the grid can come out a hair above it. A strict test would read that hair as an overlap and push the object a whole step away, which would damage the ordinary case of grid-sized objects. The tolerance is therefore one hundredth of the step, and never below 0.00001. A fixed 0.00001 alone could be too tight far from the origin, where single precision is coarser. Because each entry starts from a snapped position, an ignored sliver does not add up along the row.

For sizes that do fit the grid, the result is what it is now. Objects at X 0 w2, X 5 w3 and X 9 w1 still become 0, 2 and 5 at 0.5 m precision, since 2 and 5 snap to themselves and neither correction applies. The sort order, the return value and the signatures also stay, so the commands that map each pack layout to its method keep working as they are. The boolean still says whether any object moved, which the caller probably uses to decide on an undo step.

The summaries have to follow. Edge to edge is no longer the whole truth for the left-to-right method, and the other three describe themselves by reference to it, so each should say which way it yields when an edge misses the grid. I give the first two an off-grid example next to the existing one, because the numbers show the rule faster than prose does.

A test should pin the 0.7 m case in all four directions and assert the exact positions, not just the absence of overlap. It should check that a grid-sized selection gives the same numbers as today, that an off-grid anchor does not move, and that a second pack right after the first reports no change. I would also want a case with an off-grid pair that already touches, and one with grid-sized objects at coordinates in the thousands, where the tolerance matters.

@@ -533,8 +533,11 @@
     }
 
     /// <summary>
-    /// Lines entries up edge to edge from the leftmost X, in X order. The list needs at least one
-    /// item because entries[0] is read. Example: X 0 w2, X 5 w3, X 9 w1 become X 0, 2, 5.
+    /// Lines entries up from the leftmost X, in X order, each starting where its left neighbor
+    /// ends. If that edge is off the precision grid, the entry starts at the next grid position to
+    /// the right, so entries do not overlap. The list needs at least one item because entries[0]
+    /// is read. Example at 0.5 m precision: X 0 w2, X 5 w3, X 9 w1 become X 0, 2, 5, and X 0, 3, 6
+    /// with w0.7 each become X 0, 1, 2.
     /// </summary>
     private bool PackSelectionLeftToRight(List<(SceneCanvasObject Object, Rect Bounds)> entries)
     {
@@ -555,14 +558,17 @@
         bool changed = false;
         foreach ((SceneCanvasObject sceneObject, Rect bounds) in entries)
         {
-            // The delta is taken from the entry's recorded bounds. MoveObjectBy snaps the result
-            // to PrecisionMeters, so positions land on the precision grid.
-            if (MoveObjectBy(sceneObject, cursor - bounds.X, 0))
+            // The start is already on the precision grid when the entry has to move, so the
+            // snapping in MoveObjectBy keeps it. The delta is taken from the entry's recorded
+            // bounds.
+            double x = GetPackedStartAfter(bounds.X, cursor);
+            if (MoveObjectBy(sceneObject, x - bounds.X, 0))
             {
                 changed = true;
             }
 
-            cursor += bounds.Width;
+            // The next entry is measured from where this one really ends after snapping.
+            cursor = x + bounds.Width;
         }
 
         return changed;
@@ -570,7 +576,9 @@
 
     /// <summary>
     /// Mirror of left-to-right packing. It sorts by right edge, descending, and stacks leftward
-    /// from the rightmost right edge. Example: right edges 10 (w2) and 7 (w3) become X 8 and X 5.
+    /// from the rightmost right edge. An entry whose start is off the precision grid moves on to
+    /// the next grid position to the left. Example at 0.5 m precision: right edges 10 (w2) and 7
+    /// (w3) become X 8 and X 5, and X 6, 3, 0 with w0.7 each become X 6, 5, 4.
     /// </summary>
     private bool PackSelectionRightToLeft(List<(SceneCanvasObject Object, Rect Bounds)> entries)
     {
@@ -593,12 +601,13 @@
         bool changed = false;
         foreach ((SceneCanvasObject sceneObject, Rect bounds) in entries)
         {
-            double x = right - bounds.Width;
+            double x = GetPackedStartBefore(bounds.X, right - bounds.Width);
             if (MoveObjectBy(sceneObject, x - bounds.X, 0))
             {
                 changed = true;
             }
 
+            // x is the snapped start, so the next entry ends at or before this one's real edge.
             right = x;
         }
 
@@ -664,7 +673,8 @@
 
     /// <summary>
     /// Vertical counterpart of left-to-right packing. It stacks entries downward from the topmost
-    /// Y, in Y order, and breaks ties by draw order. The list must be non-empty.
+    /// Y, in Y order, and breaks ties by draw order. An entry whose start is off the precision grid
+    /// moves on to the next grid position below. The list must be non-empty.
     /// </summary>
     private bool PackSelectionTopToBottom(List<(SceneCanvasObject Object, Rect Bounds)> entries)
     {
@@ -683,12 +693,14 @@
         bool changed = false;
         foreach ((SceneCanvasObject sceneObject, Rect bounds) in entries)
         {
-            if (MoveObjectBy(sceneObject, 0, cursor - bounds.Y))
+            double y = GetPackedStartAfter(bounds.Y, cursor);
+            if (MoveObjectBy(sceneObject, 0, y - bounds.Y))
             {
                 changed = true;
             }
 
-            cursor += bounds.Height;
+            // The next entry is measured from where this one really ends after snapping.
+            cursor = y + bounds.Height;
         }
 
         return changed;
@@ -696,7 +708,8 @@
 
     /// <summary>
     /// Vertical counterpart of right-to-left packing. It sorts by bottom edge, descending, and
-    /// stacks each entry upward from the lowest bottom edge.
+    /// stacks each entry upward from the lowest bottom edge. An entry whose start is off the
+    /// precision grid moves on to the next grid position above.
     /// </summary>
     private bool PackSelectionBottomToTop(List<(SceneCanvasObject Object, Rect Bounds)> entries)
     {
@@ -717,12 +730,13 @@
         bool changed = false;
         foreach ((SceneCanvasObject sceneObject, Rect bounds) in entries)
         {
-            double y = bottom - bounds.Height;
+            double y = GetPackedStartBefore(bounds.Y, bottom - bounds.Height);
             if (MoveObjectBy(sceneObject, 0, y - bounds.Y))
             {
                 changed = true;
             }
 
+            // y is the snapped start, so the next entry ends at or before this one's real edge.
             bottom = y;
         }
 
@@ -1038,6 +1052,61 @@
     }
 
     /// <summary>
+    /// Start coordinate for the next entry when packing toward larger values. neighborEnd is where
+    /// the previous entry ends. The result is the first grid position at or after it, unless the
+    /// entry already touches its neighbor. Example at 0.5 m precision: an end of 0.7 gives 1.0.
+    /// </summary>
+    private double GetPackedStartAfter(double currentStart, double neighborEnd)
+    {
+        // A touching entry keeps its place even off the grid. This also holds the first entry
+        // still, because the packing starts from that entry's own edge.
+        if (Math.Abs(currentStart - neighborEnd) < 0.00001)
+        {
+            return currentStart;
+        }
+
+        double snapped = SnapToStep(neighborEnd, PrecisionMeters);
+        // Snapping backward would put the entry inside its neighbor, so it advances one step.
+        if (neighborEnd - snapped > GetPackOverlapTolerance())
+        {
+            snapped = SnapToStep(snapped + PrecisionMeters, PrecisionMeters);
+        }
+
+        return snapped;
+    }
+
+    /// <summary>
+    /// Mirror of GetPackedStartAfter for packing toward smaller values. latestStart is the start at
+    /// which the entry would exactly touch its neighbor, and the result is the last grid position
+    /// at or before it. Example at 0.5 m precision: a latest start of 5.3 gives 5.0.
+    /// </summary>
+    private double GetPackedStartBefore(double currentStart, double latestStart)
+    {
+        if (Math.Abs(currentStart - latestStart) < 0.00001)
+        {
+            return currentStart;
+        }
+
+        double snapped = SnapToStep(latestStart, PrecisionMeters);
+        // Snapping forward would push the entry's end into its neighbor, so it backs off one step.
+        if (snapped - latestStart > GetPackOverlapTolerance())
+        {
+            snapped = SnapToStep(snapped - PrecisionMeters, PrecisionMeters);
+        }
+
+        return snapped;
+    }
+
+    /// <summary>
+    /// Overlap up to one hundredth of a precision step counts as rounding noise. Without it, an
+    /// edge a hair past a grid position would push the next entry a whole step away.
+    /// </summary>
+    private double GetPackOverlapTolerance()
+    {
+        return Math.Max(0.00001, PrecisionMeters * 0.01);
+    }
+
+    /// <summary>
     /// Snaps only the position and keeps the size as given, so moving never resizes an object.
     /// </summary>
     private Rect ApplyPositionPrecision(Rect rect)
